The rules for filling in a recorded user's entry are spread over two unrelated parts of the metadata component. The world snapshot sets every field inline inside nested conditions, and the conversion of older saved user lists sets its own smaller set inline as well. Nothing on the entry itself says which fields each route fills, so a new field is easily added to one and forgotten in the other. Please bring this knowledge together with the entry and make the rule for who gets recorded easy to find. Recorded data and loading results must stay exactly as they are.

UserInfo entries are filled in two places today. SetFromCurrentWorld walks base.World.AllUsers, adds an entry for each accepted user and assigns the reference, join timestamp, presence flag, VR flag and, where there is a root, the head pose. The deferred conversion in OnLoading walks __legacyPresentUsers, adds an entry, copies the reference and forces IsInVR and IsPresent to true. Both write directly into fields that belong to another class, and neither refers to the other.

The cost is mostly in maintenance. UserInfo declares six synced fields, but its declaration gives no hint that a live capture can fill all six while a converted entry only receives three. Somebody adding a seventh field has to discover both loops and decide, for each, whether a default is acceptable. The snapshot loop also mixes three concerns at once: who is recorded, how an entry is created, and what goes into it, with the root check nested two levels below the loop.

I want UserInfo to own its filling. It gets SetFromUser for a user in the world and SetFromLegacyUser for a reference from older saved data, next to each other right under the fields they write. Each loop then shrinks to adding an entry and telling it where its data comes from. The comments about head pose and about the defaults of converted entries move along with the assignments, because that is where a reader will need them.

I considered one shared method with the VR flag, presence flag and pose as parameters, since both loops start with UserInfos.Add() and set some of the same fields. That would hide the real difference. The live path assigns User.Target from a User, whereas the legacy path uses CopyValues from a UserRef, which probably preserves stored reference data even when no matching user is in the session. Resolving the legacy reference to a user first could lose that, so two methods with clear names are more honest than one with flags.

The acceptance rule becomes ShouldRecordUser, placed directly after the SkipUser hook. It keeps the opt-out check first and calls SkipUser only for users who have not opted out, exactly as the present condition does. PhotoMetadata overrides SkipUser, so the hook's signature and the moment it is called must not move. Having the opt-out rule beside the hook also makes it plain that an override cannot bring an opted-out user back in. The helper is private, so subclasses still have a single method to override.

Take a user with MediaMetadataOptOut false, whom SkipUser does not reject, with IsPresent true, VR_Active false and Root null. At present an entry is added with User pointing at that user, the join timestamp copied, IsPresent true and IsInVR false, and the head fields left untouched. With SetFromUser the same four assignments happen in the same order and the same null check on Root skips the pose. If MediaMetadataOptOut is true instead, the condition is false both ways and UserInfos.Add() is never reached, so no empty entry appears.

For the legacy route, take a __legacyPresentUsers list holding two references. The present loop adds two entries, copies each reference, and sets IsInVR and IsPresent to true on both, leaving HeadPosition, HeadOrientation and SessionJoinTimestamp alone. SetFromLegacyUser performs the same three writes per entry, and the list is still cleared after the loop. I keep the anonymous delegate rather than handing a method group to control.OnLoaded, because the delegate form makes no assumption about the callback's parameters and there is nothing to gain from testing that here.

One language detail deserves care. Inside UserInfo, User is both the name of a UserRef field and the name of the engine type that SetFromUser takes as its parameter. In a parameter declaration C# looks only for types, so User user resolves to the engine class, while User.Target in the body resolves to the field. The field has to keep its name because saved data probably depends on it, so I accept the overlap. Both fill methods are internal: the outer class needs them, but they should not widen the public surface of a synced object.

No synced field is added, renamed or reordered, so the saved form of an entry has no reason to change. AudioMetadata and PhotoMetadata derive from this component and need no adjustment; PhotoMetadata's own OnLoading calls the base version, and that signature stays put.

A test should pin the two routes separately. For the snapshot, it should cover an opted-out user, a user rejected by SkipUser, a user with a root and one without, checking the entry count as well as the field values. For loading, it should convert a short legacy list and check that each entry has both flags true and a default pose and timestamp, and that the legacy list ends up empty. Those cases should hold equally before and after the work, which is the real measure of a change like this.

@@ -107,6 +107,13 @@
 		return false;
 	}
 
+	// Decides who gets an entry in UserInfos. A user with MediaMetadataOptOut set is never
+	// recorded, whatever SkipUser returns.
+	private bool ShouldRecordUser(User user)
+	{
+		return !user.MediaMetadataOptOut && !SkipUser(user);
+	}
+
 	[SyncMethod(typeof(Action), new string[] { })]
 	public void SetFromCurrentWorld()
 	{
@@ -122,21 +129,9 @@
 		RendererName.Value = base.Engine.RenderSystem?.RendererName ?? "NONE";
 		foreach (User allUser in base.World.AllUsers)
 		{
-			// A user with MediaMetadataOptOut set is never recorded, whatever SkipUser returns.
-			if (!allUser.MediaMetadataOptOut && !SkipUser(allUser))
-			{
-				UserInfo userInfo = UserInfos.Add();
-				userInfo.User.Target = allUser;
-				userInfo.SessionJoinTimestamp.Value = allUser.SessionJoinTimestamp;
-				userInfo.IsPresent.Value = allUser.IsPresent;
-				userInfo.IsInVR.Value = allUser.VR_Active;
-				// Head pose is captured only when the user has a root; otherwise those fields keep
-				// their defaults.
-				if (allUser.Root != null)
-				{
-					userInfo.HeadPosition.Value = allUser.Root.HeadPosition;
-					userInfo.HeadOrientation.Value = allUser.Root.HeadRotation;
-				}
+			if (ShouldRecordUser(allUser))
+			{
+				UserInfos.Add().SetFromUser(allUser);
 			}
 		}
 		TakenGlobalPosition.Value = base.Slot.GlobalPosition;
@@ -144,9 +139,9 @@
 		TakenGlobalScale.Value = base.Slot.GlobalScale;
 	}
 
-	// The conversion is deferred through control.OnLoaded so it runs after loading completes. Each
-	// converted entry gets IsInVR and IsPresent set to true, while head pose and join timestamp
-	// keep their defaults. Clearing afterwards makes the conversion happen once.
+	// The conversion is deferred through control.OnLoaded so it runs after loading completes.
+	// UserInfo.SetFromLegacyUser decides what each converted entry holds. Clearing afterwards
+	// makes the conversion happen once.
 	protected override void OnLoading(DataTreeNode node, LoadControl control)
 	{
 		base.OnLoading(node, control);
@@ -156,10 +151,7 @@
 			{
 				foreach (UserRef legacyPresentUser in __legacyPresentUsers)
 				{
-					UserInfo userInfo = UserInfos.Add();
-					userInfo.User.CopyValues(legacyPresentUser);
-					userInfo.IsInVR.Value = true;
-					userInfo.IsPresent.Value = true;
+					UserInfos.Add().SetFromLegacyUser(legacyPresentUser);
 				}
 				__legacyPresentUsers.Clear();
 			}, 0);
@@ -219,7 +211,8 @@
 	}
 
 	// One captured user's state: a reference to the user, VR and presence flags, head pose, and
-	// the time the user joined the session.
+	// the time the user joined the session. SetFromUser fills it from a user in the world,
+	// SetFromLegacyUser from an entry in older saved data.
 	public class UserInfo : SyncObject
 	{
 		public UserRef User;
@@ -233,6 +226,30 @@
 		public Sync<floatQ> HeadOrientation;
 
 		public Sync<DateTime> SessionJoinTimestamp;
+
+		// Head pose is captured only when the user has a root; otherwise those fields keep their
+		// defaults.
+		internal void SetFromUser(User user)
+		{
+			User.Target = user;
+			SessionJoinTimestamp.Value = user.SessionJoinTimestamp;
+			IsPresent.Value = user.IsPresent;
+			IsInVR.Value = user.VR_Active;
+			if (user.Root != null)
+			{
+				HeadPosition.Value = user.Root.HeadPosition;
+				HeadOrientation.Value = user.Root.HeadRotation;
+			}
+		}
+
+		// Older data holds only the user reference, so both flags are set to true, while head pose
+		// and join timestamp keep their defaults.
+		internal void SetFromLegacyUser(UserRef legacyUser)
+		{
+			User.CopyValues(legacyUser);
+			IsInVR.Value = true;
+			IsPresent.Value = true;
+		}
 
 		protected override void InitializeSyncMembers()
 		{
